The work-order list tests check less than they appear to. Most treat a row as one long string, so a wrong middle column can go unnoticed. A filter case still passes when no order has the status it looks for, and the German-culture case only counts four rows. Nothing covers a search typed while a filter button is active, a search that finds nothing, or opening an order from a narrowed list. We want rows checked column by column, the four orders identified by number, and those three situations covered, with every present check kept.

The helper that reads the list returns one string per "[row n]" line, and each test then decides for itself how to look inside that string. The main-page test uses StartsWith and EndsWith, the filter theory uses Contains with pipes typed into the expected text, and the barcode test splits on " | " and takes index 5. The opening comment says the tests compare rows as fields, but only the barcode test really does.

The main-page test shows the cost. For the Lakeview Market row it pins the first four columns and the last two, and whatever stands between "Refrigeration Repair |" and "| WO WO-1001" is accepted. It also asserts that there are four rows and describes two of them, so the other two could be any orders at all. A list that repeats South Loop Cafe twice more would satisfy it.

The filter theory has a quieter weakness. It computes the expected rows from the full list and compares them with the screen, which is good because the order is checked as well. But if the full list has no row containing "| Open |", the expected sequence is empty, and a screen with no rows equals it. The case then passes without showing that the button keeps anything.

The German-culture test has the same kind of gap: it only asserts a count of 4. If that screen listed WO-1002 twice and left out WO-1003, the count would still be 4 and the assertion would hold. Compared by number, the sorted values would be WO-1001, WO-1002, WO-1002, WO-1004, which differ from the four expected ones at the third position, so the test fails and says which order is wrong.

I put the column knowledge in one small type, Row, built from a dump line in the same way as today: cut after the bracket and trim. It exposes the icon, site, distance, trade, status and number by position, and the whole array as Columns. The alternative is a set of index constants beside plain strings, but then every test repeats the split and a failure says only that some predicate matched nothing. With named columns a wrong status fails on the status.

Row is a readonly struct whose only field is the text. That matters because the tests still compare whole sequences of rows, for example when the filter and search are reset. Value equality on a single string field means two rows are equal exactly when their lines are, so those comparisons stay as strict as they are with strings. Storing the split array instead would break this, since arrays compare by reference, so Columns is computed on each read. The cost is trivial for four rows.

The cafe row makes a good worked example. Its line begins "sla_6.svg | South Loop Cafe |   0.8 mi | HVAC Maintenance | Completed | WO WO-1004 |". Today that prefix is one literal and the date is a separate suffix. Split on " | ", the third column is "  0.8 mi" with two leading spaces, because the separator takes one of the three after the pipe. I assert it with the padding, since the present text pins the padding too and I do not want to loosen it.

For the emergency row I keep the adjacency that the present suffix expresses. "| WO WO-1001 | EMERGENCY" at the end of the line says that the number is directly followed by the last column. Comparing everything from column 5 on with those two values says the same thing and also fixes where the number stands. For the cafe row the present text does not promise that the date is directly next to the number, so I only check that the date is the last column.

I spell out the four numbers as WO-1001 to WO-1004. Three of them are named by rows or cases in these tests. WO-1002 is the one whose survey is saved on sign-in, and the main-page test's name speaks of the listed orders and their surveys, so it is most probably the fourth row. I sort the numbers before comparing, because nothing here states which order the list should use and this check should not invent a rule about it.

In the filter theory I keep the six cases and the method name and change the third argument from a piece of a row to the full text of a column. "| OnSite |" becomes "OnSite", compared with each column for equality, so the pipes are no longer needed to stop partial matches. I also require that the expected rows are not empty. That assumes there is an order with status Open and one with OnSite, which is probably why those cases exist; if one were missing, the case would be proving nothing and should fail.

The first new situation is a search under an active filter button. After Completed, searching "wo-1004" should leave that one order, and "wo-1003" should leave none, because the Union Hardware order is on site rather than completed. Clearing the search should bring back exactly the completed rows. I expect the app to combine the two, since the theory resets them as two separate things, but that still has to be confirmed by running it; an app in which the search ignores the button would fail at "wo-1003".

The second is a search that matches nothing. Every present search case has a matching order in mind, so a list that keeps its old rows when the result is empty would go unnoticed. The new case expects no rows at all, then clears the box and expects the original list back in its original order. The third opens Union Hardware after searching for its number. A list that narrows its rows but looks the tapped one up by position in the full list would open another order, and checking the page title together with the WO-1003 label catches that.

I leave out one combination on purpose: typing the search first and tapping a button afterwards. The theory already moves in that direction when it taps All with a search still in the box, though it only checks the screen once both are reset. I would rather not guess here whether a button is meant to keep or clear the search text; with the button tapped first, that question does not arise.

The barcode test keeps its meaning and simply reads the number column by name, so the explanation of index 5 moves into the type. The comment at the top needs mending as well, because it describes one string per line and does not mention the new situations. No application code is involved, and nothing here touches how sessions start or how the phone is driven: the new cases use only the Tap, Type and Show calls that the list tests already rely on.

@@ -2,8 +2,9 @@
  * Runs the work-order list and its detail page on a simulated phone through AppSession. The tests
  * cover the rows listed near the phone's location, the error when there is no location, the filter
  * buttons and search, a scanned barcode appended to the search, a row opening its details, a
- * decimal-comma culture, and the links the details open. Rows turns a screen dump into one string
- * per "[row n]" line, so the tests compare rows as fields split by " | ".
+ * decimal-comma culture, and the links the details open. They also cover a search under an active
+ * filter button, a search that finds nothing, and a row opened from a narrowed list. Rows turns a
+ * screen dump into one Row per "[row n]" line, so the tests compare whole rows or single columns.
  */
 using System;
 using System.Globalization;
@@ -30,8 +31,38 @@
         /// </summary>
         static Page Top(Phone phone) => ((NavigationPage)((MasterDetailPage)phone.Page).Detail).CurrentPage;
 
-        static string[] Rows(string screen) =>
-            screen.Split('\n').Where(line => line.StartsWith("[row ")).Select(line => line.Substring(line.IndexOf(']') + 2).Trim()).ToArray();
+        /// <summary>
+        /// The number columns of all orders near the phone, sorted.
+        /// </summary>
+        static readonly string[] AllOrders = { "WO WO-1001", "WO WO-1002", "WO WO-1003", "WO WO-1004" };
+
+        /// <summary>
+        /// One "[row n]" line of a screen dump. Its text is the only state, so two rows are equal
+        /// exactly when their whole lines are; the properties read single columns of it.
+        /// </summary>
+        readonly struct Row
+        {
+            readonly string text;
+
+            public Row(string line) => text = line.Substring(line.IndexOf(']') + 2).Trim();
+
+            public string[] Columns => text.Split(" | ");
+            public string Icon => Columns[0];
+            public string Site => Columns[1];
+            public string Distance => Columns[2];
+            public string Trade => Columns[3];
+            public string Status => Columns[4];
+
+            /// <summary>
+            /// The number as the list shows it, with its "WO " prefix, for example "WO WO-1004".
+            /// </summary>
+            public string Number => Columns[5];
+        }
+
+        static Row[] Rows(string screen) =>
+            screen.Split('\n').Where(line => line.StartsWith("[row ")).Select(line => new Row(line)).ToArray();
+
+        static string[] Numbers(string screen) => Rows(screen).Select(row => row.Number).ToArray();
 
         [Fact]
         public void MainPageListsTheOrdersNearThePhoneAndSavesTheirSurveys()
@@ -39,11 +70,25 @@
             using var s = new AppSession();
             var rows = Rows(s.SignIn().Show());
 
-            // Four orders are listed; the expected text pads the distance to six characters ("
-            // 0.8 mi").
-            Assert.Equal(4, rows.Length);
-            Assert.Contains(rows, row => row.StartsWith("sla_6.svg | South Loop Cafe |   0.8 mi | HVAC Maintenance | Completed | WO WO-1004 |") && row.EndsWith("| 12/11/2026"));
-            Assert.Contains(rows, row => row.StartsWith("sla_1.svg | Lakeview Market |   1.0 mi | Refrigeration Repair |") && row.EndsWith("| WO WO-1001 | EMERGENCY"));
+            Assert.Equal(AllOrders, rows.Select(row => row.Number).OrderBy(number => number));
+
+            var cafe = Assert.Single(rows, row => row.Number == "WO WO-1004");
+            Assert.Equal("sla_6.svg", cafe.Icon);
+            Assert.Equal("South Loop Cafe", cafe.Site);
+            // The list pads the distance on the left, and the column keeps that padding.
+            Assert.Equal("  0.8 mi", cafe.Distance);
+            Assert.Equal("HVAC Maintenance", cafe.Trade);
+            Assert.Equal("Completed", cafe.Status);
+            Assert.Equal("12/11/2026", cafe.Columns.Last());
+
+            var market = Assert.Single(rows, row => row.Number == "WO WO-1001");
+            Assert.Equal("sla_1.svg", market.Icon);
+            Assert.Equal("Lakeview Market", market.Site);
+            Assert.Equal("  1.0 mi", market.Distance);
+            Assert.Equal("Refrigeration Repair", market.Trade);
+            // The emergency mark is the last column and directly follows the number.
+            Assert.Equal(new[] { "WO WO-1001", "EMERGENCY" }, market.Columns.Skip(5));
+
             // Signing in also saves the survey of the order that has one as a JSON file in the
             // user's folder.
             Assert.True(File.Exists(Path.Combine(s.DataDir, AppSession.Email, "survey_WO-1002.json")));
@@ -68,19 +113,19 @@
         }
 
         /// <summary>
-        /// Each case applies one filter and expects exactly the rows of the full list that contain
-        /// rowText, in the same order. Search matches without regard to case ("south loop" finds
-        /// "South Loop Cafe") and also matches the status, and the "On Site" button keeps the rows
-        /// whose status reads "OnSite".
+        /// Each case applies one filter and expects exactly the rows of the full list in which one
+        /// column reads as the given text, in the same order. Search matches without regard to case
+        /// ("south loop" finds "South Loop Cafe") and also matches the status, and the "On Site"
+        /// button keeps the rows whose status reads "OnSite".
         /// </summary>
         [Theory]
-        [InlineData("tap", "Open", "| Open |")]
-        [InlineData("tap", "On Site", "| OnSite |")]
-        [InlineData("tap", "Completed", "| Completed |")]
-        [InlineData("type", "south loop", "South Loop Cafe |")]
-        [InlineData("type", "wo-1003", "| WO WO-1003 |")]
-        [InlineData("type", "completed", "| Completed |")]
-        public void FilterButtonsAndSearchShowOnlyTheMatchingRows(string action, string argument, string rowText)
+        [InlineData("tap", "Open", "Open")]
+        [InlineData("tap", "On Site", "OnSite")]
+        [InlineData("tap", "Completed", "Completed")]
+        [InlineData("type", "south loop", "South Loop Cafe")]
+        [InlineData("type", "wo-1003", "WO WO-1003")]
+        [InlineData("type", "completed", "Completed")]
+        public void FilterButtonsAndSearchShowOnlyTheMatchingRows(string action, string argument, string column)
         {
             using var s = new AppSession();
             var phone = s.SignIn();
@@ -93,12 +138,60 @@
 
             // The expected rows come from the unfiltered list, so only the quoted text depends on
             // the server's data.
-            Assert.Equal(all.Where(row => row.Contains(rowText)), Rows(phone.Show()));
+            var expected = all.Where(row => row.Columns.Contains(column)).ToArray();
+            // Without a matching order in the full list, an empty screen would pass.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Rows(phone.Show()));
             phone.Tap("All");
             phone.Type("Search", "");
             // Resetting both the filter and the search must bring back the full list in its first
             // order.
             Assert.Equal(all, Rows(phone.Show()));
+        }
+
+        [Fact]
+        public void SearchLooksOnlyAmongTheOrdersTheFilterButtonKeeps()
+        {
+            using var s = new AppSession();
+            var phone = s.SignIn();
+            phone.Tap("Completed");
+            var completed = Rows(phone.Show());
+
+            phone.Type("Search", "wo-1004");
+            Assert.Equal(new[] { "WO WO-1004" }, Numbers(phone.Show()));
+            // WO-1003 is on site, so the button has already taken it off the list.
+            phone.Type("Search", "wo-1003");
+            Assert.Empty(Rows(phone.Show()));
+            // Clearing the search leaves the button's filter in force.
+            phone.Type("Search", "");
+            Assert.Equal(completed, Rows(phone.Show()));
+        }
+
+        [Fact]
+        public void ASearchWithoutAMatchEmptiesTheListUntilItIsCleared()
+        {
+            using var s = new AppSession();
+            var phone = s.SignIn();
+            var all = Rows(phone.Show());
+
+            phone.Type("Search", "no such order");
+            Assert.Empty(Rows(phone.Show()));
+            phone.Type("Search", "");
+            Assert.Equal(all, Rows(phone.Show()));
+        }
+
+        [Fact]
+        public void ARowOfTheNarrowedListOpensItsOwnOrder()
+        {
+            using var s = new AppSession();
+            var phone = s.SignIn();
+            phone.Type("Search", "wo-1003");
+
+            phone.Tap("Union Hardware");
+
+            string screen = phone.Show();
+            Assert.Contains("== Page: WoDetPage \"On Site\" ==", screen);
+            Assert.Contains("[label] WO-1003" + Environment.NewLine, screen);
         }
 
         [Fact]
@@ -126,8 +219,8 @@
 
             string screen = phone.Show();
             Assert.Contains("[search] Search = WO-1004", screen);
-            // Field 5 of each row is the "WO ..." column; only the scanned order's row remains.
-            Assert.Equal(new[] { "WO WO-1004" }, Rows(screen).Select(row => row.Split(" | ")[5]));
+            // Only the scanned order's row remains.
+            Assert.Equal(new[] { "WO WO-1004" }, Numbers(screen));
         }
 
         [Fact]
@@ -168,7 +261,7 @@
             {
                 using var s = new AppSession();
                 var phone = s.SignIn();
-                Assert.Equal(4, Rows(phone.Show()).Length);
+                Assert.Equal(AllOrders, Numbers(phone.Show()).OrderBy(number => number));
 
                 Orm.FieldTech.Table<SettingTable>().Delete(setting => setting.Key == "Radius"); // the radius falls back to 15
                 phone.Tap("menu");
